Pressing Go on the add-client page can send the same client more than once. Nothing stops a second press while the first request is still running, and the selection can still change mid-request. If the data service throws, or a rep that is not bookmarked has no user card at the active location, the handler crashes and leaves the "Processing..." overlay up. Go should be unavailable while a request is running and until an option is chosen. A rep without a card should get a clear message. Any failed request should clear the overlay and show the usual "Problem adding client" toast.

Today the Go button is wired to a `Command<RepListView>` that the `GoCommand` getter builds fresh on every read. It has no can-execute predicate. `CommandOkButton` is an `async void` method. It turns on the busy overlay and fetches the rep status. Then it builds an `AddRepOppDto` and awaits either `AddDownListClient` or `ListAddRepOpp`. Only at the end does it hide the overlay and either navigate to `///home` or show the "Problem adding client" toast. Between the press and the end of that await chain, nothing records that a request is running.

That gap allows a double submission. If the user taps Go twice in quick succession, the second tap starts a second run of `CommandOkButton` while the first is still awaiting `RepStatus`. For a rep that is not bookmarked, the service gets two `AddDownListClient` calls with identical DTOs. A bookmarked rep gets two `ListAddRepOpp` calls for the same `PersonId`. `SelectCommand` is also still live during the await. The user can tap another option, and `SelectedOption` changes under the handler. A run that resumes after the `RepStatus` await then builds its DTO from the new option, not from the one that was on screen when Go was pressed.

The second weakness is failure handling. Because the handler is `async void`, an exception from `RepStatus`, `AddDownListClient` or `ListAddRepOpp` has no caller to catch it. On Xamarin that probably takes the app down, and in any case the `ShowHideBusy(false, ...)` calls at the end never run. A concrete case is already flagged in `UpdateCurrentUserDetails`. When the rep is missing from the active location, `CurrentUser` stays null, and the non-bookmarked path then reads `CurrentUser.Id`. That throws a NullReferenceException after the overlay is already showing.

I want one predictable flow. Go can run only when an option has been chosen and no request is in flight. A rep that cannot be submitted is told so before anything is sent. Whatever happens inside the request, the overlay comes down and the user sees either the home page or the existing failure toast.

For the in-flight state I add an `IsSubmitting` property next to `IsGoEnabled`, using the same `SetProperty` backing-field pattern. Both setters call `ChangeCanExecute` on the Go command, so a bound button greys out and comes back by itself. For that to work the command has to be a single instance. A command built afresh in the getter would never raise `CanExecuteChanged` on the object the view holds. So the constructor creates one `Command<RepListView>` with a `CanRunGo` predicate, and `GoCommand` returns it. `CanRunGo` requires `IsGoEnabled`, a non-null `SelectedOption`, and `!IsSubmitting`. The public `GoCommand` still has type `ICommand`, so existing bindings keep working. The `?.` on the stored command in the setters covers any assignment that might happen before the constructor creates it.

The predicate alone is not enough. `Command.Execute` in Xamarin.Forms does not consult `CanExecute`, and a second tap can arrive before the button has redrawn as disabled. So `CommandOkButton` checks again at entry. It returns at once if `IsSubmitting` is already true or `SelectedOption` is null. It sets `IsSubmitting` before the first await, so any later tap sees the flag.

`SelectCommand` gets the same lock. While `IsSubmitting` is true it returns without touching anything, so the option sent is the one that was selected when Go was pressed. While I am there, it stops trusting its parameter. At present, `obj as RemoveOptionsDto` yields null for anything unexpected, `IsGoEnabled` still flips to true, every option is dimmed, and the final `SelectedOption.ButtonOpacity = 1` throws. Now a parameter that is not a `RemoveOptionsDto` leaves the current choice and `IsGoEnabled` as they were. I also update the comment above the command to say so.

To put a try/catch around the request without re-indenting the whole DTO-building body, I split the method. `CommandOkButton` stays as the command's entry point and owns the flag, the overlay, the toast and the navigation. The existing body moves unchanged into a private `SubmitAddClientAsync` that returns `Task<bool>`, which needs `using System.Threading.Tasks`. That body keeps the `RepStatus` fetch, both DTO shapes, the sales-list status remapping from 12 to 43 and 13 to 44, and the two service calls. It simply returns `result`. `CommandOkButton` awaits it inside a try. A caught exception leaves `result` false, so it falls into the same branch as a service that answered false. I also considered wrapping only the service calls. But `SessionGetActiveLocation`, `RepStatus` and the DTO construction can fail too, and the user-facing outcome should be the same in every case.

The missing user card gets its own check before anything starts. If `SelectedRep.IsBookmark` is false and `CurrentUser` is null, the handler shows an error toast saying the rep was not found at this location and returns. It never turns on the overlay or sets `IsSubmitting`. I prefer this to letting the catch turn it into "Problem adding client", because retrying cannot fix it and the message should say why. The bookmarked path posts against `CurrentRepStatusDto.PersonId`, not `CurrentUser`, so it is not blocked by this check. I also correct the comment in `UpdateCurrentUserDetails` that says GoCommand reads `CurrentUser.Id` regardless.

On the outcome side the overlay is now hidden exactly once, straight after the request settles. On success the handler navigates to `///home` and deliberately leaves `IsSubmitting` true, so Go stays locked while the page leaves. On failure it shows the same "Problem adding client" toast with the same type, position and duration, then clears `IsSubmitting`. The selection stays intact and Go becomes available again, as the old comment promised. One visible ordering shift remains. Before, the failure toast appeared just before the overlay was hidden; now the overlay is hidden first. I consider that harmless.

Two examples. First, a non-bookmarked rep with an option selected, where the user taps Go twice within a few hundred milliseconds. Today both taps run the whole handler and `AddDownListClient` is called twice with `HoldPosition` -1 and the list's bottom grace period. With the change, the first tap sets `IsSubmitting` and disables the command. The second either finds the button disabled or returns at the entry check, so exactly one call goes out. Second, a non-bookmarked rep whose `PersonId` is not among the active location's reps. Today `CurrentUser` is null, the overlay shows "Processing...", and `CurrentUser.Id` throws inside an `async void` method. Now the user sees the not-found toast, the overlay never appears, and nothing is sent.

Some edge cases remain. `SelectedRep` comes from the cast of `App.TempData`. If it were null, `SelectedRep.IsBookmark` at the top of `CommandOkButton` would still throw outside the try, as it does today. I leave that alone because the constructor's contract already requires a `RepListView` there. `IsGoEnabled` never goes back to false once set, so its summary comment stays true. The view probably binds a button's `IsEnabled` to it as well. Combined with the command's can-execute, that only makes the button stricter.

A test should pin down several behaviours. Executing `GoCommand` twice without letting the first call finish should give one service call. Changing the selection while a request is pending should not change the DTO's `StatusId` or `LeapFrogTypeId`. A throwing data service should leave `IsSubmitting` false, hide the busy overlay and raise the failure toast. A service returning false should re-enable Go. A non-bookmarked rep with no user card should reach no service at all. It should also check that `CanExecute` on `GoCommand` is false before any option is selected and true after a valid selection.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using lordanex.Models;
 using lordanex.Views;
@@ -83,14 +84,36 @@
 
         /// <summary>
         /// Starts false and is turned on only by SelectCommand, which keeps the Go action off until
-        /// SelectedOption has been set.
+        /// SelectedOption has been set. The Go command's can-execute follows it.
         /// </summary>
         private bool _isGoEnabled;
         public bool IsGoEnabled
         {
             get => _isGoEnabled;
-            set => SetProperty(ref _isGoEnabled, value);
-        }
+            set
+            {
+                SetProperty(ref _isGoEnabled, value);
+                _goCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment Go is pressed until the request has finished; while it is set, Go
+        /// cannot run again and the selection cannot change. It stays set after a successful add
+        /// while the page navigates away.
+        /// </summary>
+        private bool _isSubmitting;
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            set
+            {
+                SetProperty(ref _isSubmitting, value);
+                _goCommand?.ChangeCanExecute();
+            }
+        }
+
+        private Command<RepListView> _goCommand;
         #endregion
 
         public ViewAddClientViewModel()
@@ -105,6 +128,9 @@
             AddClientOptions = new List<RemoveOptionsDto>();
           
             _dataService = new DataRepository();
+
+            // One instance, so the view receives the can-execute changes raised on it.
+            _goCommand = new Command<RepListView>(CommandOkButton, CanRunGo);
 
             PageHalfWidth = ScreenWidth / 2;
             PageHeightRequest = ScreenHeight;
@@ -151,10 +177,17 @@
         {
             // The parameter must be a RemoveOptionsDto from AddClientOptions; every option is
             // dimmed to 0.5 and the chosen one is set back to 1, so only the current choice shows
-            // at full opacity.
+            // at full opacity. Any other parameter, or a press while a request is running, leaves
+            // the current choice untouched.
             get => new Command<object>((object obj) =>
             {
-                SelectedOption = obj as RemoveOptionsDto;
+                if (IsSubmitting) return;
+
+                var option = obj as RemoveOptionsDto;
+
+                if (option == null) return;
+
+                SelectedOption = option;
 
                 IsGoEnabled = true;
 
@@ -186,13 +219,67 @@
 
         public ICommand GoCommand
         {
-            get => new Command<RepListView>(CommandOkButton);
+            get => _goCommand;
+        }
+
+        private bool CanRunGo(RepListView targetManager)
+        {
+            return IsGoEnabled && !IsSubmitting && SelectedOption != null;
         }
 
         private async void CommandOkButton(RepListView targetManager)
         {
+            // Command.Execute does not consult CanExecute, so a press that arrives while a
+            // request is running, or before an option is chosen, is dropped here as well.
+            if (IsSubmitting || SelectedOption == null) return;
+
+            // The non-bookmarked path adds the client against the rep's user card, so a rep
+            // without one at the active location cannot be submitted.
+            if (!SelectedRep.IsBookmark && CurrentUser == null)
+            {
+                App.Toast("Rep not found at this location", AppConstants.TypeOfToast.Error, "bottom", 10);
+                return;
+            }
+
+            IsSubmitting = true;
+
             App.ShowHideBusy(true, "Processing...");
 
+            var result = false;
+
+            try
+            {
+                result = await SubmitAddClientAsync();
+            }
+            catch (Exception)
+            {
+                // A failed request is reported like a rejected one instead of escaping this
+                // async void handler with the busy overlay still up.
+                result = false;
+            }
+
+            App.ShowHideBusy(false, "Processing...");
+
+            // On success the page leaves for the absolute home route with Go still locked; on
+            // failure the user stays here with the selection intact and can press Go again.
+            if (result)
+            {
+                await Shell.Current.GoToAsync("///home");
+            }
+            else
+            {
+                App.Toast("Problem adding client", AppConstants.TypeOfToast.Error, "bottom", 10);
+
+                IsSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the DTO for SelectedOption and sends it through the data service, returning the
+        /// service's answer.
+        /// </summary>
+        private async Task<bool> SubmitAddClientAsync()
+        {
             var result = false;
 
 
@@ -257,22 +344,7 @@
                 result = await _dataService.ListAddRepOpp(dataDto, App.Session.CurrentListId, CurrentRepStatusDto.PersonId);
             }
 
-            // On success the page leaves for the absolute home route; on failure the user stays
-            // here with the selection intact and can press Go again.
-            if (result)
-            {
-                App.ShowHideBusy(false, "Processing...");
-
-                await Shell.Current.GoToAsync("///home");
-            }
-            else
-            {
-                App.Toast("Problem adding client", AppConstants.TypeOfToast.Error, "bottom", 10);
-
-                App.ShowHideBusy(false, "Processing...");
-            }
-
-            App.ShowHideBusy(false, "Processing...");
+            return result;
         }
 
         /// <summary>
@@ -347,7 +419,8 @@
             var user = App.Session.Locations.Where(i => i.LocationId == App.SessionGetActiveLocation(false).LocationId)
                 .Select(i => i.Reps).FirstOrDefault().Where(i => i.PersonId == SelectedRep.Id).FirstOrDefault()?.UserCard;
             // With no matching rep, CurrentUser keeps its previous value, null on a fresh page,
-            // and GoCommand's non-bookmarked path reads CurrentUser.Id.
+            // and GoCommand refuses a non-bookmarked rep with a toast rather than read
+            // CurrentUser.Id.
             if (user == null) return;
 
             // The active location's name is stamped on the card before it is published, so the
